The three-player block tests spend most of their time polling. The round probe runs on every frame, and the turn loop runs on every poll. Each pass re-binds the dynamic controller's members, builds new arrays and LINQ chains even when nothing on the board changed, and re-parses the other player's screen dump by allocating trimmed copies of every line. Long rounds against the computers and online matches make this overhead add up. I want these polling paths to do as little work per look as they can, with every check and every recorded move exactly as it is today.

PlayARound installs a probe whose look callback runs on every frame until the next deal. Today that callback does several things on each frame, whatever happens on the board. It builds a fresh array of the three hand sizes through hands.Select(...).ToArray(). It runs Enumerable.Range(0, 3).Where(...).Select(...) into moves.AddRange, which allocates enumerators and closures. It replaces held with the new array. It reads poses.singleTurn, poses.RoundCompletePanel.activeSelf and poses.gamedrawPanel.activeSelf through dynamic. Once the score is taken, it keeps evaluating hands.All(...) and poses.UsedPosed.transform.childCount on every later frame, even after dealtAgain is already true.

The dynamic reads cost more than they look. A member access on a dynamic value returns another dynamic, so each .activeSelf and each .transform.childCount in those chains is a separate dynamically bound call site. The call-site cache keeps this from being catastrophic, but it is still a type test and delegate hop per link, every frame, for objects that never change.

My plan is to resolve the objects once, right before the probe is created. These are the hand transforms, the UsedPosed transform, the two panels, the three score labels and the three winner labels. They are scene references held by the controller's fields, and the original code reads those same fields, so the values are identical. The one thing that really changes from frame to frame is the turn number, so poses.singleTurn stays a dynamic read on every frame.

The turn has to be sampled each frame, not only when a hand shrinks. A move is recorded with the turn as it stood on the previous frame, and the later Assert.Matches against "seat (.) on turn \1 laid 1" depends on exactly that ordering. The hand comparison becomes a plain loop over the three transforms. It compares each childCount with held[s] in place, and builds a move string only for a seat whose count changed. held is updated element by element instead of being replaced. The later held.Min() and the winners computation see the same final counts. Seat order in moves stays 1, 2, 3 because the loop walks seats in index order, just as Range(0, 3) did.

Here is an example. Suppose seat 2's hand goes from 7 to 6 while the previous frame's turn was 2. The old callback builds now = {7, 6, 7}, finds s = 1 and adds "seat 2 on turn 2 laid 1". The new loop finds seats[1].childCount == 6, which differs from held[1] == 7, and adds the same string, then sets held[1] = 6. On a frame where nothing moved, the old code still allocates the array and the LINQ pipeline. The new code does three integer comparisons and allocates nothing.

The post-score branch becomes a guarded check. If dealtAgain is already true, nothing is read. Otherwise it first tests used.childCount == 0, and only then checks that every hand holds tiles again. The old expression was hands.All(...) && UsedPosed == 0, and the new one tests the same conjunction in the other order. Both sides are side-effect-free reads, so the result is the same. The |= accumulation becomes "set once, never cleared", which is what |= did anyway.

The score, drawn and shown captures run once per round, so keeping LINQ there is harmless. I only switch them to the cached labels and panels.

SouthWinnerFlags has the same shape with a different probe. The game object there is dynamic, and its probe reads game.RoundCompletePanel.activeSelf and game.gamedrawPanel.activeSelf through dynamic on every frame. Its turn loop, polled for up to 1200 seconds, has more of the same. It calls ThreeDrawTests.Field(game, "_turnValue") with a dynamic argument, which makes the whole call dynamically bound. It reads game.passBtn.activeSelf dynamically, and it builds typeof(T).Name + ".PassTheTurn" on each pass on the player's turn.

I keep the controller as a typed T alongside the dynamic alias, and pass the typed one to Field. Field is handed both the seven and the nine controllers and looks a member up by its string name, so it very probably takes a common base. In AMoveBetweenMissedTurns it is already called with a statically typed controller and its result assigned to int, so the static call returns what the dynamic one did. The panels and the pass button are resolved once, and the press name is built once.

I deliberately leave Lay and Pass called with the dynamic game. I am less sure how those are declared. Per-type overloads would be picked correctly today by dynamic dispatch and could stop compiling under static binding. Their call sites are cached after the first call anyway, so keeping them is cheap.

The two Until waits for the dealt hand are changed too, in SouthWinnerFlags and in PlayersJoiningAfterOneLeftTheRoom. Each poll there read game.PlayerMe.transform.childCount through dynamic. I take PlayerMe's transform once and poll its childCount. The original already dereferenced PlayerMe on the first poll, so reading it before the wait adds no new failure point. In SouthWinnerFlags the same transform then fills the third slot of hands, where it was looked up again before.

Shown is the heaviest of these per poll. PlayersJoiningAfterOneLeftTheRoom calls it again and again in an Until until the other player's PlayerMe matches the dealt tiles. Each call fetches a whole scene dump, and the parse is wasteful. FindIndex calls Trim and TrimStart on every line before the match. After the match, every following line gets TrimStart up to three times, once for the TakeWhile indent, once for the Where indent and once inside Trim. Each of those allocates a copy of the line. I replace the parse with one pass that measures each line's leading whitespace in place, using char.IsWhiteSpace, which is what TrimStart strips. I also add a small helper that tests whether a line names the object. The test passes when the text after the indent is the name followed either by a space or by nothing but whitespace to the end of the line. That is exactly l.Trim() == name or l.TrimStart().StartsWith(name + " ").

The name comparison becomes ordinal. The object names in these dumps are plain identifiers, so ordinal matching gives the same answer as the culture-sensitive StartsWith did for them. The child word is cut to reproduce l.Trim().Split(' ')[0] exactly. I first find where the trailing whitespace starts, then take the text from the indent up to the first space before that point, or up to that point when there is no such space. For "Name\t y" this still yields "Name\t". For "Name\t \r" it yields "Name", as the trimmed split does. The result is still sorted with OrderBy(n => n), so the comparison with dealt, also sorted that way, is untouched.

Here is an example dump. The lines are "  Hand", "    PlayerMe 3", "      T1 x", "      T2", "        sub" and "    Other", and the name is PlayerMe. Both the old and new parse find the match at indent 4 and keep lines at indent 6, giving "T1" and "T2". They skip "sub" at indent 8 and stop at "Other", returning ["T1", "T2"]. An all-whitespace child line at indent 6 yields "" in both versions. A missing name returns an empty array in both.

No assertion changes in any test. The recorded moves, the score, drawn and shown values, the flags, and the joining test's expected hands come out the same for the same play. The only difference is how much each frame or poll costs.

@@ -38,23 +38,39 @@
 			List<string> moves = new List<string>();
 			string[] score = null, shown = null;
 			bool drawn = false, dealtAgain = false;
+			// The probe looks on every frame until the next deal: the objects it reads are looked up here once,
+			// so that a frame binds no dynamic member but the turn and allocates nothing until a tile is laid.
+			Transform[] seats = hands.Select(h => h.transform).ToArray();
+			Transform used = poses.UsedPosed.transform;
+			GameObject complete = poses.RoundCompletePanel, draw = poses.gamedrawPanel;
+			UILabel[] scoreTexts = { poses.myWinText, poses.OppoWinText1, poses.OppoWinText2 };
+			UILabel[] winnerNames = { poses.roundwinnerName, poses.roundwinnerName1, poses.roundwinnerName2 };
 			new GameObject("Probe").AddComponent<Round.Probe>().look = () =>
 			{
 				if (score == null)
 				{
-					int[] now = hands.Select(h => h.transform.childCount).ToArray();
-					moves.AddRange(Enumerable.Range(0, 3).Where(s => now[s] != held[s]).Select(s => "seat " + (s + 1) + " on turn " + turn + " laid " + (held[s] - now[s])));
-					held = now;
+					for (int s = 0; s < seats.Length; s++)
+					{
+						int now = seats[s].childCount;
+						if (now == held[s])
+							continue;
+						moves.Add("seat " + (s + 1) + " on turn " + turn + " laid " + (held[s] - now));
+						held[s] = now;
+					}
 					turn = poses.singleTurn;
-					if (!poses.RoundCompletePanel.activeSelf && !poses.gamedrawPanel.activeSelf)
+					if (!complete.activeSelf && !draw.activeSelf)
 						return;
-					board = poses.UsedPosed.transform.childCount;
-					score = new string[] { poses.myWinText.text, poses.OppoWinText1.text, poses.OppoWinText2.text };
-					drawn = poses.gamedrawPanel.activeSelf;
-					shown = new UILabel[] { poses.roundwinnerName, poses.roundwinnerName1, poses.roundwinnerName2 }.Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).OrderBy(n => n).ToArray();
-				}
-				else
-					dealtAgain |= hands.All(h => h.transform.childCount == tiles) && poses.UsedPosed.transform.childCount == 0;
+					board = used.childCount;
+					score = scoreTexts.Select(l => l.text).ToArray();
+					drawn = draw.activeSelf;
+					shown = winnerNames.Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).OrderBy(n => n).ToArray();
+				}
+				else if (!dealtAgain && used.childCount == 0)
+				{
+					dealtAgain = true;
+					foreach (Transform seat in seats)
+						dealtAgain &= seat.childCount == tiles;
+				}
 			};
 			Round.PlayUntil(() => dealtAgain, typeof(T).Name);
 
@@ -131,15 +147,59 @@
 	}
 
 	/// <summary>The names of the objects shown right under the named object on the player's screen.</summary>
+	/// <remarks>It is polled until the screen shows a hand, so the dump is read in one pass, each line measured in place.</remarks>
 	static string[] Shown(Player player, string name)
 	{
 		string[] lines = ThreeDrawTests.Send(player, "look").Split('\n');
-		int at = Array.FindIndex(lines, l => l.Trim() == name || l.TrimStart().StartsWith(name + " "));
-		if (at < 0)
+		int at = 0;
+		while (at < lines.Length && !Names(lines[at], Indent(lines[at]), name))
+			at++;
+		if (at == lines.Length)
 			return new string[0];
-		int indent = lines[at].Length - lines[at].TrimStart().Length;
-		return lines.Skip(at + 1).TakeWhile(l => l.Length - l.TrimStart().Length > indent).Where(l => l.Length - l.TrimStart().Length == indent + 2)
-			.Select(l => l.Trim().Split(' ')[0]).OrderBy(n => n).ToArray();
+		int indent = Indent(lines[at]);
+		List<string> shown = new List<string>();
+		for (int i = at + 1; i < lines.Length; i++)
+		{
+			int start = Indent(lines[i]);
+			if (start <= indent)
+				break;
+			if (start == indent + 2)
+				shown.Add(FirstWord(lines[i], start));
+		}
+		return shown.OrderBy(n => n).ToArray();
+	}
+
+	/// <summary>The count of white space characters that a line of the screen's dump starts with.</summary>
+	static int Indent(string line)
+	{
+		int start = 0;
+		while (start < line.Length && char.IsWhiteSpace(line[start]))
+			start++;
+		return start;
+	}
+
+	/// <summary>Whether the line, from its indent on, names the object: the name alone, or the name and a space.</summary>
+	static bool Names(string line, int start, string name)
+	{
+		int end = start + name.Length;
+		if (end > line.Length || string.CompareOrdinal(line, start, name, 0, name.Length) != 0)
+			return false;
+		if (end < line.Length && line[end] == ' ')
+			return true;
+		for (int i = end; i < line.Length; i++)
+			if (!char.IsWhiteSpace(line[i]))
+				return false;
+		return true;
+	}
+
+	/// <summary>The first word of the line from its indent on, as the trimmed line split at its spaces gives it.</summary>
+	static string FirstWord(string line, int start)
+	{
+		int end = line.Length;
+		while (end > start && char.IsWhiteSpace(line[end - 1]))
+			end--;
+		int space = line.IndexOf(' ', start, end - start);
+		return line.Substring(start, (space < 0 ? end : space) - start);
 	}
 
 	/// <summary>
@@ -177,7 +237,8 @@
 				Assert.Equal(new[] { 1, 3, 4 }, PhotonNetwork.playerList.Select(p => p.ID));
 				ThreeDrawTests.Until(() => GameObject.Find("GameplayScene") != null, 30f);
 				dynamic game = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().First(b => b.GetType() == controller);
-				ThreeDrawTests.Until(() => game.PlayerMe.transform.childCount == tiles);
+				Transform mine = game.PlayerMe.transform;
+				ThreeDrawTests.Until(() => mine.childCount == tiles);
 				GameObject[] hands = { game.opponentPoses1, game.opponentPoses2 };
 				for (int seat = 0; seat < 2; seat++)
 				{
@@ -232,26 +293,32 @@
 					}
 					Game.Press("settingScreenScript.RandomGame " + scene);
 					ThreeDrawTests.Until(() => GameObject.Find("GameplayScene") != null, 30f);
-					dynamic game = UnityEngine.Object.FindObjectOfType<T>();
-					ThreeDrawTests.Until(() => game.PlayerMe.transform.childCount == tiles, 30f);
+					T controller = UnityEngine.Object.FindObjectOfType<T>();
+					dynamic game = controller;
+					Transform mine = game.PlayerMe.transform;
+					ThreeDrawTests.Until(() => mine.childCount == tiles, 30f);
 					Assert.Equal(PhotonNetwork.masterClient.ID + 2, PhotonNetwork.player.ID);
 					// Seat 0 (North) and seat 1 (East) lie here as this process's first and second opponents.
-					Transform[] hands = { game.opponentPoses1.transform, game.opponentPoses2.transform, game.PlayerMe.transform };
+					Transform[] hands = { game.opponentPoses1.transform, game.opponentPoses2.transform, mine };
 					UILabel[] scores = { game.OppoWinText1, game.OppoWinText2, game.myWinText };
+					// The probe runs on every frame and the turn is polled until the round is scored: what they read
+					// is looked up once, so that neither binds the dynamic controller again on each look.
+					GameObject complete = game.RoundCompletePanel, draw = game.gamedrawPanel, pass = game.passBtn;
+					string passTheTurn = typeof(T).Name + ".PassTheTurn";
 					bool[] flags = null;
 					System.Func<bool> scored = () => flags != null;
 					new GameObject("Probe").AddComponent<Round.Probe>().look = () =>
 					{
-						if (flags == null && (game.RoundCompletePanel.activeSelf || game.gamedrawPanel.activeSelf))
+						if (flags == null && (complete.activeSelf || draw.activeSelf))
 							flags = new bool[] { game.meWon, game.oppoWon1, game.oppoWon2 };
 					};
 					ThreeDrawTests.Until(() =>
 					{
-						int seat = ThreeDrawTests.Field(game, "_turnValue");
+						int seat = ThreeDrawTests.Field(controller, "_turnValue");
 						if (scored() || seat < 0)
 							return scored();
-						if (seat == 2 && !Round.Move() && game.passBtn.activeSelf)
-							Game.Press(typeof(T).Name + ".PassTheTurn");
+						if (seat == 2 && !Round.Move() && pass.activeSelf)
+							Game.Press(passTheTurn);
 						else if (seat < 2 && ThreeDrawTests.Lay(game, others[seat], hands[seat], scored) == false)
 							ThreeDrawTests.Pass(game, others[seat], seat, ThreeDrawTests.Send(others[seat], "look"));
 						return false;
